Callers can only learn which well heights a rotor wheel type accepts by asking about one type and height pair at a time. The numeric height list shared by all rotors has no link to the well-height enum values. Any screen that offers only the valid heights for a chosen wheel, or shows a chosen enum value as a number, has to copy the suitability rules or the height numbers. Those copies drift when a rule changes. Callers need the accepted heights per wheel type, both as enum values and as numbers, and a lookup from a well-height value to its number, all from one source.

Today `IsWellHeightSuitable` holds the whole rule set inside a switch. H and V accept HRWH1_5, HRWH1_7, HRWH2_0 and HRWH2_5. N accepts the same heights except HRWH2_5. O accepts HRWH1_4, HRWH1_6, HRWH1_8, HRWH2_0, HRWH2_2 and HRWH2_5. EN and EV accept HRWH1_4, HRWH1_6, HRWH1_8 and HRWH2_0. Any other wheel type falls out of the switch to `return false`. The rules can only be asked one way: give a type and a height, get a yes or no.

Below that sits `RotorWellHeights`, a public `Double[]` with the eight heights 1.4, 1.5, 1.6, 1.7, 1.8, 2D, 2.2 and 2.5. Nothing ties those numbers to the enum members. The names happen to line up (HRWH1_4 and 1.4, HRWH2_0 and 2D), but only by naming. A caller who wants the numeric heights valid for wheel type N has to loop over the enum, call the check for each member, and then map each surviving member to a number on its own terms. So the pairing of enum and number lives in caller code, and the rule set may be copied there too.

The root cause is that the rules live in control flow rather than data. A switch can answer a membership question but cannot list its members. So the first thing I want is a single table, keyed by wheel type, whose values are the accepted heights in ascending order. `IsWellHeightSuitable` then becomes a lookup in that table. Every other question is answered from the same entries, so a rule cannot be updated in one place and forgotten in another.

I considered keeping the switch and adding a second method that loops over every enum value and filters with the existing check. That avoids a new table, but it needs `Enum.GetValues`. It would also drag in members like `All` that are not real heights, and it would depend on the enum's underlying values for the output order. It still leaves the number pairing unsolved. A table states the order directly, and the same reading of the rules serves both the check and the listing.

For the numbers I use a second table from each of the eight concrete enum members to its value, written with the same literals `RotorWellHeights` uses, including `2D` for HRWH2_0. Keeping the literals identical means a caller that compares a number from the new lookup against an entry of `RotorWellHeights` gets exact equality. Nothing depends on rounding. I leave `RotorWellHeights` and `RotorDepths` as they are, public and writable, because other code may index into them or assign them. Changing their type or making them read-only could break existing callers.

The new lookups come in three parts. The first returns the accepted heights for a wheel type as an enum array. The second returns the same heights as numbers, in the same order. The third gives the number for a single enum value. For a wheel type missing from the table, the listing returns an empty array rather than null. That mirrors how the check answers false for such types, and callers can bind the result to a list without a null test.

Both listing methods hand out copies. The table's inner arrays are shared: H and V point at entries with the same content, and the static table is read by every caller. If I returned the stored array, one caller sorting or overwriting it would silently change the rules for everyone. That is exactly the weakness the comment on `RotorWellHeights` already warns about, and I do not want to repeat it. Cloning a three-, four- or six-element array costs nothing worth weighing.

The value lookup needs a decision for enum members that have no single number, such as `All`, or values cast from stray integers. I throw `ArgumentOutOfRangeException` carrying the parameter name and the offending value. Guessing a number there would hide a caller bug, and returning zero would look like a real height. This only affects the new method. `IsWellHeightSuitable` keeps answering false for such values and never throws.

To preserve behaviour, the table entries must match the switch exactly, member for member. The switch compared with `==`. `Array.IndexOf` on an enum array uses the default equality comparer, which compares the underlying values the same way. So a height like `All` that matched no listed member before matches none now. The test that asserts false for `All` with a given wheel type keeps passing, whatever that type is. A wheel type absent from the switch was false before. It is absent from the table now, so `TryGetValue` fails and the result is still false.

Two examples. With wheel type O and HRWH1_5, the old switch reaches the O case and none of its six comparisons match, so it returns false. The new code finds O's entry of HRWH1_4, HRWH1_6, HRWH1_8, HRWH2_0, HRWH2_2 and HRWH2_5, where `IndexOf` gives -1, so it also returns false. With H and HRWH1_5 the old switch returns true on the first comparison. The new lookup finds HRWH1_5 at index 0 and returns true. For N, the numeric listing yields 1.5, 1.7 and 2D in that order. For O it yields 1.4, 1.6, 1.8, 2D, 2.2 and 2.5, which is `RotorWellHeights` with 1.5 and 1.7 removed.

Initialisation order matters. Static field initialisers run in textual order, and the new tables are used only from method bodies, never from other initialisers. I place them just above the methods that use them, and nothing can read them half-built. After construction the dictionaries are only read, never written, so concurrent readers are safe without locks. I need `System.Collections.Generic` for `Dictionary`, so that import goes at the top beside the other `System` imports.

The doc comment on `IsWellHeightSuitable` currently speaks of "the switch". Once the switch is gone that is false, so I reword it to refer to the table while keeping its examples, which stay true. The header comment at the top says the rotor part "checks which well heights fit each wheel type and exposes shared lists of heights and depths". I extend it to say the fit rules come from one table that also answers per-type lists, and that each well height maps to its numeric value. The comment on `RotorWellHeights` stays accurate about its mutability, but I note that per-type lists come back as copies, so readers see the contrast.

The plate and rotor calculation wrappers, the four native imports and the psychrometric conversions are untouched. The existing calls into `GET_CALCULATION_WithMassFlow` and `GET_WHEELCALC_WithMassFlow` compile and behave as before.

Tests should pin down several things. For every wheel type and every concrete height, the new check must give the same answer as the old switch. The enum listing for each type must come back in ascending order and match what the check accepts. The numeric listing must equal the enum listing mapped through the value lookup. A listing for a type outside the table must be empty, not null. Changing a returned array must not change a later call's result. The value lookup must throw `ArgumentOutOfRangeException` for `All`. And every number it returns must appear exactly in `RotorWellHeights`.

@@ -2,10 +2,12 @@
  * Wraps four native entry points for plate and rotor exchanger calculation and pricing. The two
  * _WithMassFlow wrappers can first rewrite the airflow and moisture fields of the input struct in
  * place using psychrometric helpers. They then hand both structs to the matching native call,
- * which fills them through out parameters. The rotor part also checks which well heights fit each
- * wheel type and exposes shared lists of heights and depths.
+ * which fills them through out parameters. The rotor part keeps one table of which well heights fit
+ * each wheel type, answers single checks and per-type lists from it, maps each well height to its
+ * numeric value and exposes shared lists of heights and depths.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -89,47 +91,118 @@
         }
 
         /// <summary>
-        /// Any wheel type not named in the switch falls through to false. For example, O with
+        /// Well heights accepted by each wheel type, in ascending order. A wheel type that is not a
+        /// key here accepts no height at all. The arrays are never handed out directly.
+        /// </summary>
+        private static readonly Dictionary<CHeatexRotorWheelType, CHeatexRotorWellHeight[]> SuitableWellHeights =
+            new Dictionary<CHeatexRotorWheelType, CHeatexRotorWellHeight[]>
+            {
+                { CHeatexRotorWheelType.H, new CHeatexRotorWellHeight[] {
+                    CHeatexRotorWellHeight.HRWH1_5, CHeatexRotorWellHeight.HRWH1_7,
+                    CHeatexRotorWellHeight.HRWH2_0, CHeatexRotorWellHeight.HRWH2_5 } },
+                { CHeatexRotorWheelType.V, new CHeatexRotorWellHeight[] {
+                    CHeatexRotorWellHeight.HRWH1_5, CHeatexRotorWellHeight.HRWH1_7,
+                    CHeatexRotorWellHeight.HRWH2_0, CHeatexRotorWellHeight.HRWH2_5 } },
+                { CHeatexRotorWheelType.N, new CHeatexRotorWellHeight[] {
+                    CHeatexRotorWellHeight.HRWH1_5, CHeatexRotorWellHeight.HRWH1_7,
+                    CHeatexRotorWellHeight.HRWH2_0 } },
+                { CHeatexRotorWheelType.O, new CHeatexRotorWellHeight[] {
+                    CHeatexRotorWellHeight.HRWH1_4, CHeatexRotorWellHeight.HRWH1_6,
+                    CHeatexRotorWellHeight.HRWH1_8, CHeatexRotorWellHeight.HRWH2_0,
+                    CHeatexRotorWellHeight.HRWH2_2, CHeatexRotorWellHeight.HRWH2_5 } },
+                { CHeatexRotorWheelType.EN, new CHeatexRotorWellHeight[] {
+                    CHeatexRotorWellHeight.HRWH1_4, CHeatexRotorWellHeight.HRWH1_6,
+                    CHeatexRotorWellHeight.HRWH1_8, CHeatexRotorWellHeight.HRWH2_0 } },
+                { CHeatexRotorWheelType.EV, new CHeatexRotorWellHeight[] {
+                    CHeatexRotorWellHeight.HRWH1_4, CHeatexRotorWellHeight.HRWH1_6,
+                    CHeatexRotorWellHeight.HRWH1_8, CHeatexRotorWellHeight.HRWH2_0 } }
+            };
+
+        /// <summary>
+        /// Numeric value of each concrete well height, written with the same literals as
+        /// RotorWellHeights so the two compare exactly.
+        /// </summary>
+        private static readonly Dictionary<CHeatexRotorWellHeight, Double> WellHeightValues =
+            new Dictionary<CHeatexRotorWellHeight, Double>
+            {
+                { CHeatexRotorWellHeight.HRWH1_4, 1.4 },
+                { CHeatexRotorWellHeight.HRWH1_5, 1.5 },
+                { CHeatexRotorWellHeight.HRWH1_6, 1.6 },
+                { CHeatexRotorWellHeight.HRWH1_7, 1.7 },
+                { CHeatexRotorWellHeight.HRWH1_8, 1.8 },
+                { CHeatexRotorWellHeight.HRWH2_0, 2D },
+                { CHeatexRotorWellHeight.HRWH2_2, 2.2 },
+                { CHeatexRotorWellHeight.HRWH2_5, 2.5 }
+            };
+
+        /// <summary>
+        /// Any wheel type missing from the suitability table gives false. For example, O with
         /// HRWH1_5 gives false, while H with HRWH1_5 gives true; N differs from H and V only by
         /// rejecting HRWH2_5.
         /// </summary>
         public static Boolean IsWellHeightSuitable(CHeatexRotorWheelType WheelType, CHeatexRotorWellHeight WellHeight)
         {
-            switch (WheelType)
-            {
-                case CHeatexRotorWheelType.H:
-                case CHeatexRotorWheelType.V:
-                    return WellHeight == CHeatexRotorWellHeight.HRWH1_5 ||
-                        WellHeight == CHeatexRotorWellHeight.HRWH1_7 ||
-                        WellHeight == CHeatexRotorWellHeight.HRWH2_0 ||
-                        WellHeight == CHeatexRotorWellHeight.HRWH2_5;
-                case CHeatexRotorWheelType.N:
-                    return WellHeight == CHeatexRotorWellHeight.HRWH1_5 ||
-                        WellHeight == CHeatexRotorWellHeight.HRWH1_7 ||
-                        WellHeight == CHeatexRotorWellHeight.HRWH2_0;
-                case CHeatexRotorWheelType.O:
-                    return WellHeight == CHeatexRotorWellHeight.HRWH1_4 ||
-                        WellHeight == CHeatexRotorWellHeight.HRWH1_6 ||
-                        WellHeight == CHeatexRotorWellHeight.HRWH1_8 ||
-                        WellHeight == CHeatexRotorWellHeight.HRWH2_0 ||
-                        WellHeight == CHeatexRotorWellHeight.HRWH2_2 ||
-                        WellHeight == CHeatexRotorWellHeight.HRWH2_5;
-                case CHeatexRotorWheelType.EN:
-                case CHeatexRotorWheelType.EV:
-                    return WellHeight == CHeatexRotorWellHeight.HRWH1_4 ||
-                        WellHeight == CHeatexRotorWellHeight.HRWH1_6 ||
-                        WellHeight == CHeatexRotorWellHeight.HRWH1_8 ||
-                        WellHeight == CHeatexRotorWellHeight.HRWH2_0;
-            }
-
-            return false;
+            CHeatexRotorWellHeight[] heights;
+            if (!SuitableWellHeights.TryGetValue(WheelType, out heights))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(heights, WellHeight) >= 0;
+        }
+
+        /// <summary>
+        /// The well heights a wheel type accepts, in ascending order, as a fresh copy the caller
+        /// may change freely. A wheel type missing from the table gives an empty array.
+        /// </summary>
+        public static CHeatexRotorWellHeight[] GetSuitableWellHeights(CHeatexRotorWheelType WheelType)
+        {
+            CHeatexRotorWellHeight[] heights;
+            if (!SuitableWellHeights.TryGetValue(WheelType, out heights))
+            {
+                return new CHeatexRotorWellHeight[0];
+            }
+
+            return (CHeatexRotorWellHeight[])heights.Clone();
+        }
+
+        /// <summary>
+        /// The numeric values of the well heights a wheel type accepts, in the same order as
+        /// GetSuitableWellHeights; for N this gives 1.5, 1.7 and 2.
+        /// </summary>
+        public static Double[] GetSuitableWellHeightValues(CHeatexRotorWheelType WheelType)
+        {
+            CHeatexRotorWellHeight[] heights = GetSuitableWellHeights(WheelType);
+            Double[] values = new Double[heights.Length];
+            for (Int32 i = 0; i < heights.Length; i++)
+            {
+                values[i] = GetWellHeightValue(heights[i]);
+            }
+
+            return values;
         }
 
         /// <summary>
         /// Eight heights in ascending order from 1.4 to 2.5; the array is public and writable, so a
-        /// change anywhere is seen by every user.
+        /// change anywhere is seen by every user. The per-type lists above come back as copies and
+        /// are not affected by changes to this array.
         /// </summary>
         public static Double[] RotorWellHeights = new Double[] { 1.4, 1.5, 1.6, 1.7, 1.8, 2D, 2.2, 2.5 };
+
+        /// <summary>
+        /// The numeric value of one concrete well height, equal to its entry in RotorWellHeights.
+        /// A value with no single height, such as All, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Double GetWellHeightValue(CHeatexRotorWellHeight WellHeight)
+        {
+            Double value;
+            if (!WellHeightValues.TryGetValue(WellHeight, out value))
+            {
+                throw new ArgumentOutOfRangeException("WellHeight", WellHeight, "The well height has no single numeric value.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Three depths, shared the same way as the height list.
